The cup progress bar's view code says the same thing in several places. The result of the last match is put on the final icon by two separate pieces of logic, icons that have already been reset are hidden again, the separator code switches objects on and off in mirrored branches, and each entry point repeats its own setup check. This makes the rules for which icon shows what hard to follow and easy to break. Each rule should be stated once, with the bar looking exactly as it does today for any match counts and result.

The core of the trouble is the checklist part of UpdateView. It has to express three rules: matches before the current one show as won, the current match shows its own result, and if the current match is the last one, that result goes on the final icon instead. Those rules are buried in a loop nested three conditions deep, followed by a separate block that repeats one of them.

The repeated rule is the final icon. Inside the loop, when i equals checklistCount and also equals totalMatch - 1, the code activates _checklistFinal and sets it up with !isLost. After the loop, when currentMatch equals totalMatch, it does precisely the same again. Since checklistCount is currentMatch - 1, the two conditions describe the same situation, except that the one in the loop also needs the array to be long enough to reach that index. The later block therefore covers every case the inner one does, and the inner one only has to keep an ordinary checklist from being shown.

The outer else in that loop is redundant too. The comment above it says that all icons are reset first, and DisableChecklists is what does it, so hiding a checklist beyond the current match a second time achieves nothing. Once that branch is gone, the outer i <= checklistCount test has no purpose either, because both inner cases already imply it.

I want the decision named once, before the loop: isFinalMatch is currentMatch == totalMatch. The loop then has two cases, earlier matches and the current one when it is not final, and the final icon is handled after it. I keep that last step outside the loop because the array may be shorter than totalMatch, and then no index would ever reach the last match. The old comment makes that point, and its replacement should still carry it.

Activating an icon and giving it a result always go together, so I pair them in a small private helper, ShowResult, which takes the icon and whether the match was won. Activation stays ahead of SetupView, as now. I could put the pairing into ChecklistCupProgress instead, but that widens the work to another class for something only this view probably needs.

Take currentMatch 4, totalMatch 4, isLost false, with four checklists assigned. Today checklistCount is 3, so checklists 0 to 2 show as won; at index 3 the loop sets up the final icon, and the block after the loop sets it up again. With the new logic isFinalMatch is true, checklists 0 to 2 show as won, index 3 matches neither case and stays hidden from the reset, and the final icon is set up once with true. With only three checklists the outcome is the same, and there the old code also touched the final icon once.

For a lost match in the middle, take currentMatch 3, totalMatch 4 and isLost true. Both versions give checklistCount 2, show checklists 0 and 1 as won and checklist 2 as lost, and leave the final icon hidden. BlockCupInformation passes the number of matches won, plus one after a loss, so a cup with no wins yet and no loss probably arrives as currentMatch 0. Then checklistCount is -1, no index matches either case, and nothing lights up unless totalMatch is also 0, in which case the final icon shows before and after alike.

The one difference in calls is that SetupView runs once on the final icon where it can run twice today, and some checklists receive one SetViewActive(false) instead of two. Both calls pass the same arguments, so the resulting view should match. It is still worth checking that SetupView has no accumulating effect, such as starting an animation; if it did, running it once would probably be what was intended anyway.

The separator loop has a milder form of the same problem. It calls SetActive(true) in one branch and SetActive(false) in the other, on the same object, governed by the same comparison. I compute that comparison once as isUsed, pass it straight to SetActive, and keep only the positioning under the condition. With totalMatch 4 and five separators, totalSeparators is 3, so indices 0 to 2 are active and positioned while 3 and 4 are inactive, exactly as before. The position formula is left alone, and activation still precedes the move.

Setup follows the same pattern on a smaller scale. Awake, Show and Hide each test _initialized before calling Initialize, so the guarantee that setup runs once depends on every caller remembering the test. Moving the test to the top of Initialize makes that method responsible for its own guarantee, and the three callers simply call it. The flag is still set first inside the method, so whichever of the three comes first does the work and later ones return at once.

I considered going further and splitting UpdateView into one method per part, or merging Show and Hide into a single method with a boolean. Neither removes a duplicated rule: the first only moves code about, and the second saves very little once the guard is gone. The public methods keep their names and parameters, so BlockCupInformation goes on calling Show, Hide and UpdateView as it does.

A test should pin the icon states for a current match in the middle, won and lost, for the last match with the checklist array both shorter than and equal to totalMatch, and for currentMatch 0. Calling UpdateView with 4 of 4 and then 2 of 4 on the same object is also valuable, because the loop now relies entirely on the earlier reset to clear the final icon and checklist 2. For setup, calling Show on an inactive object and then letting Awake run should leave the separators working as usual.

@@ -57,12 +57,14 @@
 
         void Awake()
         {
-            if (!_initialized)
-                Initialize();
+            Initialize();
         }
 
         void Initialize()
         {
+            if (_initialized)
+                return;
+
             _initialized = true;
             _rootObject = gameObject;
 
@@ -77,15 +79,13 @@
         #region Show / Hide
         public void Show()
         {
-            if (!_initialized)
-                Initialize();
+            Initialize();
             _rootObject.SetActive(true);
         }
 
         public void Hide()
         {
-            if (!_initialized)
-                Initialize();
+            Initialize();
             _rootObject.SetActive(false);
         }
         #endregion
@@ -99,17 +99,14 @@
             // With totalMatch 4 and length 240, separators 0 to 2 land at x = -60, 0 and 60.
             for (int i = 0; i < _separators.Length; i++)
             {
-                if (i < totalSeparators)
+                bool isUsed = i < totalSeparators;
+                _separatorsObjects[i].SetActive(isUsed);
+                if (isUsed)
                 {
-                    _separatorsObjects[i].SetActive(true);
                     float xPos = (((float)i + 1) / (float)totalMatch) * _barLength - (_barLength / 2.0f);
                     Vector3 newLocalPos = _separators[i].localPosition;
                     newLocalPos.x = xPos;
                     _separators[i].localPosition = newLocalPos;
-                }
-                else
-                {
-                    _separatorsObjects[i].SetActive(false);
                 }
             }
 
@@ -119,48 +116,31 @@
             // Example: currentMatch 3 of 4 gives checklistCount 2, so checklists 0 and 1 show as
             // won and checklist 2 shows the current result.
             int checklistCount = currentMatch - 1;
+            bool isFinalMatch = currentMatch == totalMatch;
             for (int i = 0; i < _checklists.Length; i++)
             {
-                if (i <= checklistCount)
-                {
-                    if (i < checklistCount)
-                    {
-                        _checklists[i].SetViewActive(true);
-                        _checklists[i].SetupView(true);
-                    }
-                    else if (i == checklistCount)
-                    {
-                        // The current match is the last one, so its result goes on the final icon
-                        // instead of a checklist.
-                        if (i == totalMatch - 1) //Final Icon
-                        {
-                            _checklistFinal.SetViewActive(true);
-                            _checklistFinal.SetupView(!isLost);
-                        }
-                        else //Checklist Icon
-                        {
-                            _checklists[i].SetViewActive(true);
-                            _checklists[i].SetupView(!isLost);
-                        }
-                    }
-                }
-                else
-                {
-                    _checklists[i].SetViewActive(false);
-                }
-
+                if (i < checklistCount)
+                    ShowResult(_checklists[i], true);
+                else if (i == checklistCount && !isFinalMatch)
+                    ShowResult(_checklists[i], !isLost);
             }
-            // Also covers a _checklists array shorter than totalMatch, where the loop never
-            // reaches index totalMatch - 1.
-            if (currentMatch == totalMatch)
-            {
-                _checklistFinal.SetViewActive(true);
-                _checklistFinal.SetupView(!isLost);
-            }
+            // The last match puts its result on the final icon instead of a checklist. This stays
+            // outside the loop because _checklists can be shorter than totalMatch.
+            if (isFinalMatch)
+                ShowResult(_checklistFinal, !isLost);
 
             // Progress Color
             _barProgress.fillAmount = (currentMatch / (float)totalMatch);
             SetProgressColor(isLost);
+        }
+
+        /// <summary>
+        /// Makes one icon visible and gives it the won or lost look.
+        /// </summary>
+        private void ShowResult(ChecklistCupProgress checklist, bool isWon)
+        {
+            checklist.SetViewActive(true);
+            checklist.SetupView(isWon);
         }
 
         private void DisableChecklists()
